The supply-fan and return-fan report values repeat the same arithmetic. The stall line, system curve, both performance series, the open share of the wheel width and the efficiency percentage are each worked out separately for each fan, so any correction has to be made twice. The chart code also fills, hands over and empties the same few lists again and again, so a correct report depends on the values collection copying each list straight away. Each calculation should exist once for both fans, and every chart entry should own its data. Report keys, their order and all reported numbers must stay the same.

The chart part of AddSupplyFanValues and that of AddReturnFanValues do the same work. Each copies the stall line, computes a parabola through the minimum VAV pressure and the operating point, then walks DataPoints twice, once for operating air and once for standard air. Apart from the comments, the only difference is whether the results go under ReportDictionaryBlowerRatingSupply or ReportDictionaryBlowerRatingReturn. Two smaller sums are repeated as well: the efficiency times 100, and the share of the wheel width that the band leaves open.

The duplication is a maintenance cost, but the list handling worries me more. Each method creates charts_Airflows, charts_StaticPressures, charts_Powers and charts_Efficiencies once and then reuses them. charts_Airflows is passed to values.Add for the stall line, cleared, refilled for the system curve, passed again, cleared, refilled for operating density, passed again, cleared and refilled a last time for standard density. That is only right if Add takes a copy or converts the list before it returns.

Add probably does that, because the charts could not be right otherwise, but nothing in these lines says so. If Add kept the reference, all four airflow entries of a fan would end up as one list holding the standard-density airflows, and the stall line would be plotted with static pressures from the same last pass. Nothing would throw. I want the fan code to be correct without relying on that, and the simplest way is to give every series its own lists and never touch them after they are handed over.

The main design question is how to share the code without disturbing the keys. The obvious form is one method that writes all chart entries and receives the keys as arguments. I decide against it because the supply and return keys belong to two different types, and their declarations would have to be checked before I could pick a parameter type. It would also take a long row of similar key arguments that are easy to swap. So the shared helpers compute and return data, and each fan method keeps its own values.Add calls with its keys in plain sight.

That leads to three builders. BuildStallLineSeries takes a FanDataSetOutput and returns airflows and static pressures. BuildSystemCurveSeries takes the operating point and the minimum VAV pressure and returns the same pair. BuildPerformanceSeries takes a data set and a point count and returns four lists. Named tuples are enough here, since each result is read a few lines later in the same method and has no behaviour of its own. Passing the whole data set also means I need not name the collection types of StallLine and DataPoints, which the present lines only enumerate, count or index.

The count argument deserves care. Today count comes from the standard-air data set, and the operating-air loop uses the same bound. If the operating set has more points, the surplus is ignored; if it has fewer, the index access fails. It would be tempting to let the builder use each set's own count, but that would change what a mismatched pair yields, and nobody asks for that. I keep the bound as a parameter, and the comment beside the zero check still says that the operating set needs at least as many points.

The system curve is the piece with real arithmetic, so I check it with numbers. Take an operating point of 4000 cfm at 2.0 inwg and a minimum VAV pressure of 0.5 inwg. The present lines compute a coefficient of 1.5 / 16,000,000, which is 9.375e-8, and step the airflow in tenths from 0 to 4000. The first point is 0.5 inwg, the sixth is 2000 cfm at 0.875 inwg, and the eleventh is 4000 cfm at 2.0 inwg. The builder uses the same expressions in the same order, so it gives the same eleven points, down to the floating-point rounding.

The second example concerns ownership. Suppose the stall line has the airflows 1000 and 1500 and the standard-air set has 800, 1600 and 2400. Under the present lines the list passed for the stall airflow holds 1000 and 1500 at the moment of the call, but by the end of the method that very object holds 800, 1600 and 2400. Under the new lines the stall list still holds 1000 and 1500 when the method returns, and the standard-density list is a different object. Whether Add copies or keeps the reference no longer matters to the result.

The efficiency scaling is a single multiplication, yet it is worth having in one place. The blower-rating efficiency and the two efficiency series must be on the same scale, or the single figure will not lie on the plotted curve. Today that agreement rests on the factor 100 being repeated in the single value and in both loops, for each fan. With GetEfficiencyPercentage an efficiency of 0.68 becomes 68 wherever it is reported. The factor is unchanged, so no reported figure moves.

The open width share gets the same treatment. Both methods calculate (wheelWidth - bandWidth) / wheelWidth * 100, which gives 75 for a 20 in wheel with a 5 in band. Only the formula moves. The return fan goes on calculating it inside its Plenum case and the supply fan goes on calculating it for every style, because which entries appear for which style is a reporting decision and not part of the arithmetic.

Two degenerate inputs stay as they are on purpose. A zero operating airflow makes the coefficient a division by zero, and multiplying that by a zero airflow gives NaN for all eleven static pressures. A zero wheel width likewise gives a non-finite percentage. Both happen today, and choosing a substitute value or dropping the entry would be a visible change in the report that needs its own decision. Having each formula in one place does make such a decision cheap to carry out later.

For callers nothing should be different. Rooftop units pass their supply and return fan modules to these two methods, whose signatures I leave alone, and the report readers get the same keys. The early return on a zero count stays ahead of all chart entries, and the order of the values.Add calls is kept. That matters in case something enumerates the collection or stores it in sequence.

The comments need to follow the code. The one describing four lists that serve several series in turn becomes false, so it goes, and the worked examples for the parabola and the band move to the helpers that now own those formulas. The opening comment says that the fan helpers build the chart series themselves; it should say that the calculations are shared. I place the helpers just ahead of the two fan methods, so a reader meets the formulas before their use.

A test should pin the figures through the public report values for a unit with both fans. I would check that the system curve has eleven points, starts at the minimum VAV pressure and ends at the operating static pressure. The stall, operating-density and standard-density airflows should each be compared with the matching data set, which guards against the entries collapsing into one list. A last check that the series efficiencies equal the point efficiencies times 100, for supply and return alike, covers the shared scaling.

@@ -5,9 +5,10 @@
  * piping package, and cooling and heating modes write under separate keys. Both modes share one
  * maximum-operating-pressure key, which is kept by whichever mode is written first. The fan
  * helpers read the fan and motor of a fan assembly, report single-wheel and combined operating
- * points, and then build chart series: a stall line, a parabolic system curve, and the performance
- * points at operating and at standard air density. A null module output makes its helper write
- * nothing.
+ * points, and then write chart series: a stall line, a parabolic system curve, and the performance
+ * points at operating and at standard air density. The series, the open share of the wheel width
+ * and the efficiency percentage are computed by helpers that both fans share. A null module output
+ * makes its fan or condenser helper write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,87 @@
         {
             values.Add(ReportDictionaryWaterCooledCondenser.MaxOperatingPressureGauge, condenserWc.MaximumOperatingPressure_psig);
         }
+    }
+
+    /// <summary>
+    /// Scales a point's efficiency to percent, so 0.68 is reported as 68. Single values and chart
+    /// series both use it, which keeps them on one scale.
+    /// </summary>
+    private static double GetEfficiencyPercentage(FanPointOutput point)
+    {
+        return point.Efficiency * 100;
+    }
+
+    /// <summary>
+    /// Share of the wheel width not covered by the band. A 20 in wheel with a 5 in band gives
+    /// (20 - 5) / 20 * 100 = 75. Because this is floating-point division, a zero wheel width yields
+    /// a non-finite double instead of throwing.
+    /// </summary>
+    private static double GetOpenWheelWidthPercentage(double wheelWidth, double bandWidth)
+    {
+        return (wheelWidth - bandWidth) / wheelWidth * 100;
+    }
+
+    /// <summary>
+    /// Copies the stall line point by point into new, paired airflow and static-pressure lists.
+    /// </summary>
+    private static (List<double> Airflows, List<double> StaticPressures) BuildStallLineSeries(FanDataSetOutput performanceData)
+    {
+        List<double> airflows = new();
+        List<double> staticPressures = new();
+        foreach (FanPointOutput point in performanceData.StallLine)
+        {
+            airflows.Add(point.Airflow_cfm);
+            staticPressures.Add(point.StaticPressure_inwg);
+        }
+        return (airflows, staticPressures);
+    }
+
+    /// <summary>
+    /// Fits the parabola SP = c * Q² + SPmin through (0, SPmin) and the operating point, and returns
+    /// eleven points from zero to the operating airflow in tenths. With 4000 cfm at 2.0 inwg and a
+    /// 0.5 inwg minimum, c = 1.5 / 16,000,000 = 9.375e-8, so 2000 cfm gives 0.875 inwg.
+    /// </summary>
+    private static (List<double> Airflows, List<double> StaticPressures) BuildSystemCurveSeries(
+        FanPointOutput operatingPoint,
+        double minimumVavBoxStaticPressure_inwg
+    )
+    {
+        const int steps = 10;
+        List<double> airflows = new(steps + 1);
+        List<double> staticPressures = new(steps + 1);
+        double coefficient = (operatingPoint.StaticPressure_inwg - minimumVavBoxStaticPressure_inwg) / Math.Pow(operatingPoint.Airflow_cfm, 2);
+        for (int i = 0; i <= steps; i++)
+        {
+            double airflow = operatingPoint.Airflow_cfm / steps * i;
+            airflows.Add(airflow);
+            staticPressures.Add(coefficient * Math.Pow(airflow, 2) + minimumVavBoxStaticPressure_inwg);
+        }
+        return (airflows, staticPressures);
+    }
+
+    /// <summary>
+    /// Reads the first count data points into four new lists, with efficiency in percent. The data
+    /// set must hold at least count points.
+    /// </summary>
+    private static (List<double> Airflows, List<double> StaticPressures, List<double> Powers, List<double> Efficiencies) BuildPerformanceSeries(
+        FanDataSetOutput performanceData,
+        int count
+    )
+    {
+        List<double> airflows = new(count);
+        List<double> staticPressures = new(count);
+        List<double> powers = new(count);
+        List<double> efficiencies = new(count);
+        for (int i = 0; i < count; i++)
+        {
+            FanPointOutput point = performanceData.DataPoints[i];
+            airflows.Add(point.Airflow_cfm);
+            staticPressures.Add(point.StaticPressure_inwg);
+            powers.Add(point.Power_bhp);
+            efficiencies.Add(GetEfficiencyPercentage(point));
+        }
+        return (airflows, staticPressures, powers, efficiencies);
     }
 
     /// <summary>
@@ -193,15 +275,12 @@
         values.Add(ReportDictionaryBlowerRatingSupply.BrakePower, operatingPoint.Power_bhp);
         values.Add(ReportDictionaryBlowerRatingSupply.Rpm, operatingPoint.RPM);
         // Efficiency is scaled by 100 for reporting, so 0.68 is written as 68.
-        values.Add(ReportDictionaryBlowerRatingSupply.Efficiency, operatingPoint.Efficiency * 100);
+        values.Add(ReportDictionaryBlowerRatingSupply.Efficiency, GetEfficiencyPercentage(operatingPoint));
         values.Add(ReportDictionaryBlowerRatingSupply.FanEnergyIndex, fanAssembly.FanEnergyIndex);
 
         double bandWidth = fan.BandWidth_in;
         double wheelWidth = fan.WheelWidth_in;
-        // Share of the wheel width not covered by the band. A 20 in wheel with a 5 in band gives
-        // (20 - 5) / 20 * 100 = 75. Because this is floating-point division, a zero wheel width
-        // yields a non-finite double instead of throwing.
-        double bandPercentage = (wheelWidth - bandWidth) / wheelWidth * 100;
+        double bandPercentage = GetOpenWheelWidthPercentage(wheelWidth, bandWidth);
         values.Add(ReportDictionaryBlowerRatingSupply.WheelModel, fan.Description);
         values.Add(ReportDictionaryBlowerRatingSupply.WheelType, Resources.FanStyles[fan.FanStyle]);
         values.Add(ReportDictionaryBlowerRatingSupply.WheelAirflow, operatingPoint.Airflow_cfm);
@@ -238,19 +317,12 @@
         int count = performanceDataAtStandardAirSingleFan.DataPoints.Count;
         // The count comes from the standard-air data set. When it is zero, the method returns
         // before any chart entry is written, including the operating marker and the stall line.
-        // The operating-air loop below indexes the same count, so that set needs at least as many
+        // The operating-air series below uses the same count, so that set needs at least as many
         // points.
         if (count == 0)
         {
             return;
         }
-        // Four lists, each sized to the point count, hold the chart series. The airflow and
-        // static-pressure lists serve the stall line, the system curve and both performance series
-        // in turn.
-        List<double> charts_Airflows = new(count);
-        List<double> charts_StaticPressures = new(count);
-        List<double> charts_Powers = new(count);
-        List<double> charts_Efficiencies = new(count);
 
         // These operating-point markers use the single-wheel point, the same one reported as the
         // blower-rating airflow and static pressure above.
@@ -263,73 +335,27 @@
         values.Add(ReportDictionaryBlowerRatingSupply.ChartPointMinimumAirflowBeforeStall, minimumAirflowBeforeStall.Airflow_cfm);
         values.Add(ReportDictionaryBlowerRatingSupply.ChartPointMinimumStaticPressureBeforeStall, minimumAirflowBeforeStall.StaticPressure_inwg);
 
-        // Copies the stall line point by point into paired airflow and static-pressure series.
-        foreach (FanPointOutput point in performanceDataSingleFan.StallLine)
-        {
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-        }
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStallAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStallStaticPressure, charts_StaticPressures);
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-
-        double minimumVavBoxStaticPressure_inwg = fan.MinimumVavBoxStaticPressure_inwg;
-        // Fits the parabola SP = c * Q² + SPmin through (0, SPmin) and the operating point. With
-        // 4000 cfm at 2.0 inwg and a 0.5 inwg minimum, c = 1.5 / 16,000,000 = 9.375e-8. At 2000
-        // cfm this gives 9.375e-8 * 4,000,000 + 0.5 = 0.875 inwg.
-        double coefficient = (operatingPoint.StaticPressure_inwg - minimumVavBoxStaticPressure_inwg) / Math.Pow(operatingPoint.Airflow_cfm, 2);
-        int steps = 10;
-        // Eleven points (i from 0 to 10 inclusive) step the airflow from zero to the operating
-        // airflow in tenths. The first point sits at the minimum VAV pressure and the last at the
-        // operating static pressure.
-        for (int i = 0; i <= steps; i++)
-        {
-            double airflow = operatingPoint.Airflow_cfm / steps * i;
-            double staticPressure = coefficient * Math.Pow(airflow, 2) + minimumVavBoxStaticPressure_inwg;
-            charts_Airflows.Add(airflow);
-            charts_StaticPressures.Add(staticPressure);
-        }
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsSystemAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsSystemStaticPressure, charts_StaticPressures);
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-
-        charts_Powers.Clear();
-        charts_Efficiencies.Clear();
-        // Builds the performance series at operating air density, with efficiency scaled to
-        // percent as for the single values above.
-        for (int i = 0; i < count; i++)
-        {
-            FanPointOutput point = performanceDataSingleFan.DataPoints[i];
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-            charts_Powers.Add(point.Power_bhp);
-            charts_Efficiencies.Add(point.Efficiency * 100);
-        }
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStaticPressure, charts_StaticPressures);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsPower, charts_Powers);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsEfficiency, charts_Efficiencies);
+        // Every series arrives in lists of its own, which are not changed after they are written.
+        var stallLine = BuildStallLineSeries(performanceDataSingleFan);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStallAirflow, stallLine.Airflows);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStallStaticPressure, stallLine.StaticPressures);
+
+        var systemCurve = BuildSystemCurveSeries(operatingPoint, fan.MinimumVavBoxStaticPressure_inwg);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsSystemAirflow, systemCurve.Airflows);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsSystemStaticPressure, systemCurve.StaticPressures);
+
+        var operatingAirSeries = BuildPerformanceSeries(performanceDataSingleFan, count);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsAirflow, operatingAirSeries.Airflows);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStaticPressure, operatingAirSeries.StaticPressures);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsPower, operatingAirSeries.Powers);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsEfficiency, operatingAirSeries.Efficiencies);
 
         // The same DataPoints but with airflow converted to standard air density
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-        charts_Powers.Clear();
-        charts_Efficiencies.Clear();
-        // Same loop over the standard-air data set, filling the standard-density keys.
-        for (int i = 0; i < count; i++)
-        {
-            FanPointOutput point = performanceDataAtStandardAirSingleFan.DataPoints[i];
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-            charts_Powers.Add(point.Power_bhp);
-            charts_Efficiencies.Add(point.Efficiency * 100);
-        }
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsAirflowStandardAirDensity, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStaticPressureStandardAirDensity, charts_StaticPressures);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsPowerStandardAirDensity, charts_Powers);
-        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsEfficiencyStandardAirDensity, charts_Efficiencies);
+        var standardAirSeries = BuildPerformanceSeries(performanceDataAtStandardAirSingleFan, count);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsAirflowStandardAirDensity, standardAirSeries.Airflows);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsStaticPressureStandardAirDensity, standardAirSeries.StaticPressures);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsPowerStandardAirDensity, standardAirSeries.Powers);
+        values.Add(ReportDictionaryBlowerRatingSupply.ChartPointsEfficiencyStandardAirDensity, standardAirSeries.Efficiencies);
     }
 
     /// <summary>
@@ -407,7 +433,7 @@
         values.Add(ReportDictionaryBlowerRatingReturn.Airflow, operatingPointMultipleFans.Airflow_cfm);
         values.Add(ReportDictionaryBlowerRatingReturn.BrakePower, operatingPoint.Power_bhp);
         values.Add(ReportDictionaryBlowerRatingReturn.Rpm, operatingPoint.RPM);
-        values.Add(ReportDictionaryBlowerRatingReturn.Efficiency, operatingPoint.Efficiency * 100);
+        values.Add(ReportDictionaryBlowerRatingReturn.Efficiency, GetEfficiencyPercentage(operatingPoint));
         values.Add(ReportDictionaryBlowerRatingReturn.FanEnergyIndex, fanAssembly.FanEnergyIndex);
         values.Add(ReportDictionaryBlowerRatingReturn.WheelModel, fan.Description);
         values.Add(ReportDictionaryBlowerRatingReturn.WheelType, Resources.FanStyles[fan.FanStyle]);
@@ -424,7 +450,7 @@
             case FanStyle.Plenum:
                 double bandWidth = fan.BandWidth_in;
                 double wheelWidth = fan.WheelWidth_in;
-                double bandPercentage = (wheelWidth - bandWidth) / wheelWidth * 100;
+                double bandPercentage = GetOpenWheelWidthPercentage(wheelWidth, bandWidth);
                 values.Add(ReportDictionaryBlowerRatingReturn.WheelBandSize, bandWidth);
                 values.Add(ReportDictionaryBlowerRatingReturn.WheelWidth, wheelWidth);
                 values.Add(ReportDictionaryBlowerRatingReturn.WheelWidthPercentage, bandPercentage);
@@ -465,11 +491,7 @@
         {
             return;
         }
-        List<double> charts_Airflows = new(count);
-        List<double> charts_StaticPressures = new(count);
-        List<double> charts_Powers = new(count);
-        List<double> charts_Efficiencies = new(count);
-
+        // The operating marker is the single-wheel point, as for the supply fan.
         values.Add(ReportDictionaryBlowerRatingReturn.ChartPointOperatingAirflow, operatingPoint.Airflow_cfm);
         values.Add(ReportDictionaryBlowerRatingReturn.ChartPointOperatingStaticPressure, operatingPoint.StaticPressure_inwg);
 
@@ -479,68 +501,25 @@
         values.Add(ReportDictionaryBlowerRatingReturn.ChartPointMinimumAirflowBeforeStall, minimumAirflowBeforeStall.Airflow_cfm);
         values.Add(ReportDictionaryBlowerRatingReturn.ChartPointMinimumStaticPressureBeforeStall, minimumAirflowBeforeStall.StaticPressure_inwg);
 
-        foreach (FanPointOutput point in performanceDataSingleFan.StallLine)
-        {
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-        }
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStallAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStallStaticPressure, charts_StaticPressures);
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-
-        double minimumVavBoxStaticPressure_inwg = fan.MinimumVavBoxStaticPressure_inwg;
-        // Same system curve as for the supply fan. For example, 6000 cfm at 1.5 inwg with a 0.3
-        // inwg minimum gives c = 1.2 / 36,000,000 ≈ 3.33e-8. The 3000 cfm point is then 0.3 + 0.3
-        // = 0.6 inwg.
-        double coefficient = (operatingPoint.StaticPressure_inwg - minimumVavBoxStaticPressure_inwg) / Math.Pow(operatingPoint.Airflow_cfm, 2);
-        int steps = 10;
-        for (int i = 0; i <= steps; i++)
-        {
-            double airflow = operatingPoint.Airflow_cfm / steps * i;
-            double staticPressure = coefficient * Math.Pow(airflow, 2) + minimumVavBoxStaticPressure_inwg;
-            charts_Airflows.Add(airflow);
-            charts_StaticPressures.Add(staticPressure);
-        }
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsSystemAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsSystemStaticPressure, charts_StaticPressures);
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-
-        charts_Powers.Clear();
-        charts_Efficiencies.Clear();
-        // Builds the operating-density performance series, with efficiency as a percentage, e.g.
-        // 0.71 becomes 71.
-        for (int i = 0; i < count; i++)
-        {
-            FanPointOutput point = performanceDataSingleFan.DataPoints[i];
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-            charts_Powers.Add(point.Power_bhp);
-            charts_Efficiencies.Add(point.Efficiency * 100);
-        }
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsAirflow, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStaticPressure, charts_StaticPressures);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsPower, charts_Powers);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsEfficiency, charts_Efficiencies);
+        var stallLine = BuildStallLineSeries(performanceDataSingleFan);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStallAirflow, stallLine.Airflows);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStallStaticPressure, stallLine.StaticPressures);
+
+        var systemCurve = BuildSystemCurveSeries(operatingPoint, fan.MinimumVavBoxStaticPressure_inwg);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsSystemAirflow, systemCurve.Airflows);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsSystemStaticPressure, systemCurve.StaticPressures);
+
+        var operatingAirSeries = BuildPerformanceSeries(performanceDataSingleFan, count);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsAirflow, operatingAirSeries.Airflows);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStaticPressure, operatingAirSeries.StaticPressures);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsPower, operatingAirSeries.Powers);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsEfficiency, operatingAirSeries.Efficiencies);
 
         // The same DataPoints but with airflow converted to standard air density
-        charts_Airflows.Clear();
-        charts_StaticPressures.Clear();
-        charts_Powers.Clear();
-        charts_Efficiencies.Clear();
-        // Repeats the series from the standard-air data set for the standard-density keys.
-        for (int i = 0; i < count; i++)
-        {
-            FanPointOutput point = performanceDataAtStandardAirSingleFan.DataPoints[i];
-            charts_Airflows.Add(point.Airflow_cfm);
-            charts_StaticPressures.Add(point.StaticPressure_inwg);
-            charts_Powers.Add(point.Power_bhp);
-            charts_Efficiencies.Add(point.Efficiency * 100);
-        }
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsAirflowStandardAirDensity, charts_Airflows);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStaticPressureStandardAirDensity, charts_StaticPressures);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsPowerStandardAirDensity, charts_Powers);
-        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsEfficiencyStandardAirDensity, charts_Efficiencies);
+        var standardAirSeries = BuildPerformanceSeries(performanceDataAtStandardAirSingleFan, count);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsAirflowStandardAirDensity, standardAirSeries.Airflows);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsStaticPressureStandardAirDensity, standardAirSeries.StaticPressures);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsPowerStandardAirDensity, standardAirSeries.Powers);
+        values.Add(ReportDictionaryBlowerRatingReturn.ChartPointsEfficiencyStandardAirDensity, standardAirSeries.Efficiencies);
     }
 }
